A RulesEngine only finds a collection by name if this same instance has already saved or loaded it. A collection saved by another engine sharing the same store, or by an earlier run, gives null from GetCollection until the caller reloads the whole type pair. That reload also throws away tracked instances that hold unsaved changes. I want a name lookup that still prefers what the engine already tracks, but falls back to the store for that TIn/TOut pair when the name is not tracked. It must not disturb collections that are already tracked. It should come in both sync and async form, like the rest of the engine.

Today the engine keeps one list, RuleSetCollections, typed as MartenDBEntity so that collections of different TIn/TOut pairs can sit side by side. GetCollection filters that list with a type pattern and compares Name with string ==. It never touches the store. The file's own comments say it plainly: untracked collections give null, and a collection becomes visible only after this instance saved or loaded it, or after it was put into the list directly. The tests already create a second engine on the same resolver and load from it. That is exactly where this bites: a second engine that asks for a collection by name gets null even though the store holds it.

The only way a caller can bridge that gap today is LoadCollectionsAsync. It fetches everything for the pair and then rebuilds RuleSetCollections: every entry that is not a RuleSetCollection<TIn, TOut> is kept, and the pair's entries are swapped for the freshly loaded ones. That is the right behaviour for an explicit "reload from the store". It is heavy-handed as a side effect of looking something up, though. A tracked instance whose rules were changed in memory but not saved yet is dropped and replaced by the stored copy. A collection that was added to RuleSetCollections directly and never saved disappears entirely. A lookup should not be able to lose work like that.

So I want a lookup that tries the tracked list first and only reaches for the store on a miss. When it does reach for the store, it should merge rather than replace. I will add FindCollectionAsync<TIn, TOut>(string name) and a synchronous FindCollection that blocks on it with GetAwaiter().GetResult(), the same way every other sync method here does. The async version calls GetCollection first. If that returns something, it returns it straight away with no store round trip, so a tracked instance always wins over the stored one, unsaved edits included. On a miss it asks _storeResolver.GetStore<TIn, TOut>() for GetAllAsync, materialises the result with ToList as LoadCollectionsAsync does, and adds each stored collection whose Id is not yet tracked for that type pair. It then runs GetCollection again and returns whatever that gives.

I considered changing GetCollection itself to fall back to the store, and I am not doing it. GetCollection is synchronous and cheap, and it is documented as reading only the list. Callers, tests among them, may well rely on it returning null for an untracked name. Turning a pure in-memory read into a blocking store call would also change its cost and its failure modes, since a store exception could now escape from what used to be a list scan. Keeping GetCollection as it is and adding a separate, clearly store-aware lookup leaves every existing call with exactly the result it gets today.

I also considered having the new lookup call LoadCollectionsAsync and then GetCollection. It would be shorter, but it carries the destructive replace described above, so I reject it for the same reason the feature is needed in the first place.

The merge needs the same "is this Id already tracked for this pair" test that UpdateTrackedCollections already does inline with FindIndex. Rather than copy that predicate, I will lift it into a private FindTrackedIndex helper and have both UpdateTrackedCollections and the new merge helper, TrackMissingCollections, use it. UpdateTrackedCollections keeps its behaviour exactly: it finds the index, replaces the entry if found, appends if not. The comment about matching by type pair and Id rather than by reference moves onto the helper, where the matching now lives.

Matching by Id rather than by name during the merge is deliberate. Take a collection with Id X that is tracked but was renamed in memory from "Adults" to "Grown-ups" and not saved. A lookup for "Adults" misses the tracked list. The store still returns X under the old name "Adults", but X is already tracked, so it is not added, and the lookup returns null. I think that is the honest answer. The engine's current view of X is "Grown-ups", and bringing in a second object for the same entity under its stale name would leave two tracked copies of one Id. UpdateTrackedCollections, and every later save, assume that cannot happen.

A concrete example. Engine A saves a RuleSetCollection<Person, int> named "Adults" that gets Id X. Engine B is created on the same resolver and is empty. Today B.GetCollection<Person, int>("Adults") returns null and B's list stays empty. With the change, B.FindCollection<Person, int>("Adults") misses the list, reads the store, gets [X "Adults"], sees that X is untracked, appends it, and returns that instance. A later B.GetCollection<Person, int>("Adults") now returns it too, because it is tracked. A second FindCollection call hits the list and does not go to the store at all.

A second example covers the case where the tracked copy must win. Engine B has loaded X, and the caller has added rules to it without saving. B.FindCollection<Person, int>("Adults") returns that same modified instance, and the store is never consulted. Had the caller used LoadCollections instead, the modified instance would have been replaced by the stored one and the new rules would be lost from the engine's view.

On edge cases: name comparison stays ordinal and case-sensitive, because the fallback goes through GetCollection again. "adults" does not find "Adults" either way. Duplicate names keep the existing rule that the first tracked match wins. Stored collections are appended in the order the store returns them, after anything already tracked, so a tracked duplicate still takes precedence. If the store itself returns two entries with the same Id, only the first is added, because the second finds the first through FindTrackedIndex. A name that exists nowhere makes one store read per call. The untracked stored collections of that pair are still added during that call, which is a reasonable warm-up and matches what a load would have tracked. Entries of other type pairs are never touched, because both the index search and GetCollection filter on RuleSetCollection<TIn, TOut>. I do not add a blank-name guard. SaveCollection accepts collections without one, so a lookup for an empty name can legitimately match.

Exceptions from the store propagate unchanged. The sync wrapper uses GetAwaiter().GetResult(), so callers see the original exception and not an AggregateException, consistent with the other wrappers. The tracked list is mutated only after GetAllAsync has completed, so a failing store leaves it untouched.

Beyond the new methods and helpers, some comments become false or incomplete. The header comment says GetCollection reads only the list and that a collection is seen only after a save, a load, or a direct addition to the list. I will extend it to describe FindCollection and its merge behaviour. The comment on GetCollection should point to the store-aware alternative. The comment in LoadCollectionsAsync should say explicitly that it drops tracked instances of the pair, unsaved or not, in contrast to the merge.

A test should pin down five things. First, a second engine on the same resolver finds by name a collection saved through the first. Second, repeated lookups do not grow RuleSetCollections past one entry for that Id. Third, a tracked instance is returned by reference in preference to the stored copy. Fourth, a lookup for an absent name returns null while the stored collections of the pair become tracked. Fifth, GetCollection still returns null for a name that is stored but not tracked.

@@ -4,7 +4,10 @@
  * store first and then updates the list: a save replaces the entry with the same type pair and Id
  * or appends, and a load replaces all entries of that type pair. GetCollection reads only this
  * list, so it sees a collection only after this instance saved or loaded it, or after it was added
- * to RuleSetCollections directly. Synchronous methods block on their async counterparts.
+ * to RuleSetCollections directly. FindCollection tries the same list first and, on a miss, reads
+ * the store for that type pair and tracks the stored collections whose Id is not tracked yet, so
+ * it also finds collections saved by another engine or process without replacing tracked ones.
+ * Synchronous methods block on their async counterparts.
  */
 using LanriNia.RulesEngine.Persistence;
 namespace LanriNia.RulesEngine
@@ -63,6 +66,8 @@
                 .ToList();
 
             // Replaces the tracked collections of this TIn/TOut pair and keeps those of every other.
+            // Tracked instances of this pair are dropped even if they hold unsaved changes;
+            // FindCollectionAsync merges instead of replacing.
             RuleSetCollections = RuleSetCollections.Where(c => c is not RuleSetCollection<TIn, TOut>).Concat(collections).ToList();
 
             return collections;
@@ -72,10 +77,41 @@
             where TOut : IComparable<TOut>
         {
             // String == is ordinal and case-sensitive, unlike variable lookups; with duplicate
-            // names the first tracked match wins, and untracked collections give null.
+            // names the first tracked match wins, and untracked collections give null. Use
+            // FindCollection to fall back to the store for untracked names.
             return RuleSetCollections.FirstOrDefault(c =>
                 c is RuleSetCollection<TIn, TOut> typedCollection &&
                 typedCollection.Name == name) as RuleSetCollection<TIn, TOut>;
+        }
+
+        public RuleSetCollection<TIn, TOut>? FindCollection<TIn, TOut>(string name)
+            where TOut : IComparable<TOut>
+        {
+            return FindCollectionAsync<TIn, TOut>(name).GetAwaiter().GetResult();
+        }
+
+        public async Task<RuleSetCollection<TIn, TOut>?> FindCollectionAsync<TIn, TOut>(string name)
+            where TOut : IComparable<TOut>
+        {
+            // A tracked collection wins without a store round trip, so unsaved changes made to a
+            // tracked instance stay visible.
+            var tracked = GetCollection<TIn, TOut>(name);
+            if (tracked is not null)
+                return tracked;
+
+            var stored = (await _storeResolver
+                .GetStore<TIn, TOut>()
+                .GetAllAsync()
+                .ConfigureAwait(false))
+                .ToList();
+
+            // Unlike LoadCollectionsAsync this only adds stored collections whose Id is not
+            // tracked yet; tracked instances of the pair, saved or not, are kept as they are.
+            TrackMissingCollections(stored);
+
+            // Same matching rules as GetCollection; a stored copy of a tracked Id that was
+            // renamed in memory is not added, so its old name still gives null.
+            return GetCollection<TIn, TOut>(name);
         }
 
         public void AddCollection<TIn, TOut>(RuleSetCollection<TIn, TOut> collection)
@@ -115,11 +151,8 @@
         private void UpdateTrackedCollections<TIn, TOut>(RuleSetCollection<TIn, TOut> collection)
             where TOut : IComparable<TOut>
         {
-            // Matches by type pair and Id, not by reference, so a different object with the same
-            // Id replaces the tracked one.
-            var existingIndex = RuleSetCollections.FindIndex(existing =>
-                existing is RuleSetCollection<TIn, TOut> typedCollection &&
-                typedCollection.Id == collection.Id);
+            // A different object with the same Id replaces the tracked one.
+            var existingIndex = FindTrackedIndex(collection);
 
             if (existingIndex >= 0)
             {
@@ -129,5 +162,26 @@
 
             RuleSetCollections.Add(collection);
         }
+
+        private void TrackMissingCollections<TIn, TOut>(IEnumerable<RuleSetCollection<TIn, TOut>> collections)
+            where TOut : IComparable<TOut>
+        {
+            // Appends in store order after everything already tracked, so tracked duplicates of a
+            // name keep precedence; a repeated Id in the input is added only once.
+            foreach (var collection in collections)
+            {
+                if (FindTrackedIndex(collection) < 0)
+                    RuleSetCollections.Add(collection);
+            }
+        }
+
+        private int FindTrackedIndex<TIn, TOut>(RuleSetCollection<TIn, TOut> collection)
+            where TOut : IComparable<TOut>
+        {
+            // Matches by type pair and Id, not by reference.
+            return RuleSetCollections.FindIndex(existing =>
+                existing is RuleSetCollection<TIn, TOut> typedCollection &&
+                typedCollection.Id == collection.Id);
+        }
     }
 }
